The party cast in the ending writes one voiced member per name row and stops when the rows run out. Any further voiced members on that side are dropped without a sign, so their names and voice actors never appear in the credits. I want an optional inspector setting for how many seconds a set of names stays up, after which the same rows show the next set until everyone has appeared; the final set then stays. Time should count only while the text is visible. Scenes that leave the setting alone must behave exactly as they do now.

The row loop in SetUpNameList runs while i is below both m_NameRowList.Count and charaMetaList.Count, and it reads charaMetaList[i] for row i. That is right as long as the rows outnumber the kept members. When they do not, the loop ends at the last row and the remaining entries are never read again, because charaMetaList is a local that disappears with the method. Nothing marks the loss, and for a credits screen a missing voice actor is the worst kind of quiet failure.

Adding more row objects to the scene is the obvious alternative, but the party size is data and the room on screen is not. Shrinking the rows to fit has the same limit and makes the text harder to read. Reusing the rows over time keeps the layout as it was designed and works for any number of members, so I go with pages, each as long as the row list.

The setting is a serialized float, m_PageSeconds, giving the time each page stays up, with 0 as its default and anything at or below 0 meaning off. One number is enough, since a separate on/off flag could contradict it. A scene that was saved without the field gets the default, so it keeps showing only the members that fit. EndingPlayer loops over every Ending_PartyCast among its children, so the option belongs on each component and the public surface it works with does not need to move.

To show later pages, the kept members have to outlive the set-up call. I store the finished list in m_VoicedMetaList, reset the page index and timer, and hand the writing of rows to ShowPage. That method starts at m_PageIndex times the row count and otherwise writes names and voice actors as the loop does today. Filtering and splitting the party stay where they are, because paging only concerns what happens once a half has its list.

Take three rows and five kept members, A to E. At present i goes through 0, 1 and 2, so A, B and C are written and D and E never appear. With m_PageSeconds at 4, the first page starts at index 0 and looks the same. The next-page check is 1 * 3 < 5, which holds, so after four seconds of visible time the index becomes 1 and the rows start at 3. D and E go into the first two rows, and the third stops at 5 < 5. The check is then 2 * 3 < 5, which is false, so that page stays. With the setting at 0 the same party still shows A, B and C and nothing more.

I considered looping back to the first page and decided against it. Each name needs to be seen once, and a cycle could leave the screen fading out on an arbitrary page. Stopping on the last one is predictable, and whoever tunes the ending can work out the time needed from the page count. If the fade-out comes sooner than that, the later pages are still missed; the component has no knowledge of when the ending moves on, so choosing a suitable duration remains the scene author's job.

The timer must not run while the block is invisible. Update already applies m_Alpha to every mesh each frame, and the names are probably written well before the fade begins. If time counted from the set-up call, the first page could be gone before anyone saw it. UpdatePage therefore does nothing while m_Alpha is 0 or less. A partly faded block does count, which means the fade-in takes a little out of the first page's time; I accept that in place of inventing a threshold. On a turn the timer goes back to 0 and does not carry the remainder over, so one long frame cannot shorten the page that follows or skip it.

Reusing rows exposes two kinds of leftovers. The first is text: on the last page of the example, the third row would still show C beside the new names. ClearRows empties the name and voice actor of every row before a page is written, so a short page ends in blank rows.

The second is the squeeze. A name longer than 7 characters has its x scale set to 0.7, and nothing in that branch ever sets it back. Suppose the first row has an x scale of 1.0 and A has eight characters: it goes to 0.7, and D, with four characters, would then be drawn narrow on the next page. I remember the scale a mesh had before it was first squeezed, in m_NameScaleXMap, and ClearRows puts it back, so D is drawn at 1.0. Resetting to a literal 1 would be shorter, but it would be wrong for any row whose designed scale is something else.

ShowPage calls ClearRows only when m_PageSeconds is above 0. With paging off, a repeated set-up call writes over the rows without clearing them, just as it does now, and I do not want to alter that under cover of a new option. This is also why the map insert checks ContainsKey first: without clearing, the same mesh can be squeezed twice, and the second time its current scale is already 0.7.

The label needs no special handling. It is shown only if something was written, every kept member has a cv, and a turn happens only when the next page has at least one member, so it stays on across pages. An empty row list is the other corner: zero rows times any page index is always below a non-empty member count, so the next-page check requires at least one row and the index cannot climb forever.

A test should pin five kept members on three rows: A, B, C first, then D, E and a blank row, with no turn after that. It should also check that six members on three rows give exactly two pages, that no time passes at zero alpha, that a short name following a long one in the same row gets its former scale back, and that the default setting never turns a page. The header comment and the one about unused rows have to change too, since both describe a single pass over the rows.

@@ -3,7 +3,8 @@
  * with m_Alpha as Ending_Cast does. SetUp splits the member list: FornMember takes the first
  * ceil(n/2) entries, and the other type takes the last floor(n/2), or the only entry when n is 1.
  * SetUpNameList keeps only members with a cv, writes them into the rows in order, and shows the
- * label only if something was written.
+ * label only if something was written. When more members are kept than there are rows, setting
+ * m_PageSeconds above 0 shows the rest a page at a time, and the last page stays up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,20 @@
         private List<GameObject> m_NameRowList;
         [SerializeField]
         private EndingDeckMemberType m_DeckMemberType;
+        // Seconds each page of names stays up when more members are kept than there are rows.
+        // 0 or less turns paging off, and only the members that fit the rows are shown.
+        [SerializeField]
+        private float m_PageSeconds = 0.0f;
 
         private TextMesh m_LabelTextMesh;
         private List<TextMesh> m_TextMeshList = new List<TextMesh>();
         private List<EndingCharaMeta> m_EndingCharaMetaList = new List<EndingCharaMeta>();
+        // Members of this half that have a cv, in display order.
+        private List<EndingCharaMeta> m_VoicedMetaList = new List<EndingCharaMeta>();
+        // The x scale each squeezed name mesh had before it was squeezed.
+        private Dictionary<TextMesh, float> m_NameScaleXMap = new Dictionary<TextMesh, float>();
+        private int m_PageIndex;
+        private float m_PageTimer;
 
         private void Awake() {
             var meshList = GetComponentsInChildren<TextMesh>();
@@ -40,6 +51,27 @@
         private void Update() {
             foreach (var mesh in m_TextMeshList) {
                 SetTextMeshAlpha(mesh, m_Alpha);
+            }
+            UpdatePage();
+        }
+
+        // The last page has no next page, so it stays up.
+        private bool HasNextPage() {
+            var rowNum = m_NameRowList.Count;
+            return rowNum > 0 && (m_PageIndex + 1) * rowNum < m_VoicedMetaList.Count;
+        }
+
+        // Turns to the next page once the current one has been up for m_PageSeconds. Time counts
+        // only while the texts have some alpha, so no page is used up before the fade-in.
+        private void UpdatePage() {
+            if (m_PageSeconds <= 0.0f || m_Alpha <= 0.0f || !HasNextPage()) {
+                return;
+            }
+            m_PageTimer += Time.deltaTime;
+            if (m_PageTimer >= m_PageSeconds) {
+                m_PageTimer = 0.0f;
+                m_PageIndex++;
+                ShowPage();
             }
         }
 
@@ -77,18 +109,35 @@
                 }
             }
 
+            m_VoicedMetaList = charaMetaList;
+            m_PageIndex = 0;
+            m_PageTimer = 0.0f;
+            ShowPage();
+        }
+
+        // Writes the kept members of the current page into the rows, from the top row down.
+        private void ShowPage() {
+            // With paging off the rows are only written over, never cleared.
+            if (m_PageSeconds > 0.0f) {
+                ClearRows();
+            }
+
             bool isVisibleLabel = false;
+            var firstIndex = m_PageIndex * m_NameRowList.Count;
             // Stops at whichever runs out first, rows or kept members. Unused rows keep the empty
-            // text set in Awake.
-            for (int i = 0; i < m_NameRowList.Count && i < charaMetaList.Count; i++) {
+            // text set in Awake, or in ClearRows when paging is on.
+            for (int i = 0; i < m_NameRowList.Count && firstIndex + i < m_VoicedMetaList.Count; i++) {
                 var nameRow = m_NameRowList[i];
-                var meta = charaMetaList[i];
+                var meta = m_VoicedMetaList[firstIndex + i];
                 var nameMesh = nameRow.transform.FindChild("CharaName").GetComponent<TextMesh>();
                 nameMesh.text = meta.name;
                 // Same rule as the cast rows: a name longer than 7 characters is squeezed to 0.7
                 // of its x scale.
                 if (nameMesh.text.Length > 7) {
                     var scale = nameMesh.transform.localScale;
+                    if (!m_NameScaleXMap.ContainsKey(nameMesh)) {
+                        m_NameScaleXMap.Add(nameMesh, scale.x);
+                    }
                     scale.x = 0.7f;
                     nameMesh.transform.localScale = scale;
                 }
@@ -106,6 +155,21 @@
             }
         }
 
+        // Empties every row and undoes the squeeze of long names, so that nothing of the previous
+        // page is left behind.
+        private void ClearRows() {
+            foreach (var nameRow in m_NameRowList) {
+                nameRow.transform.FindChild("CharaName").GetComponent<TextMesh>().text = string.Empty;
+                nameRow.transform.FindChild("VoiceActor").GetComponent<TextMesh>().text = string.Empty;
+            }
+            foreach (var pair in m_NameScaleXMap) {
+                var scale = pair.Key.transform.localScale;
+                scale.x = pair.Value;
+                pair.Key.transform.localScale = scale;
+            }
+            m_NameScaleXMap.Clear();
+        }
+
         static private void SetTextMeshAlpha(TextMesh mesh, float alpha) {
             var color = mesh.color;
             color.a = Mathf.Clamp01(alpha);
